The rules for storing a GetKommunCtrlI result are written out three times in this group: once in evCtrlI and twice in Set. The copies differ only in where the locals start and in whether 1278 is written, and that is hard to spot. The three parts of 118 and the locked-value conditions on 120, 122, 128 and 130 are repeated in the same way. Please have each rule stated once, so that a later correction cannot miss a copy. The file header also wrongly says 1282 is written only for a positive result. Form behaviour must stay exactly as it is.

The heart of this group is what happens after GetKommunCtrlI returns. Three places take its results and spread them over attributes 118, 43, 1280 and 1282, and each place spells out the whole expression tree by hand. The tree is some two dozen lines of nested ExprIf, ActionList and ActionAssign. Reading one copy takes effort, and confirming that the three agree takes more, because the only way is to compare them token by token.

When I do compare them, the two copies in Set are identical. Both test local 4, put locals 1, 2 and 3 into 118, put locals 4, 5 and 6 into 43, use local 6 for 1280 and local 5 for 1282. The evCtrlI copy has the same shape with every index one lower, because Set keeps its code in local 0. It also has one additional assignment, which puts local 3 into 1278. So there are exactly two real differences, and nothing in the layout points to them.

The risk is in maintenance. If the condition on 137 and 139 ever changes, somebody has to find three places and shift the local numbers correctly in each. A wrong index would still compile, since VariableLocal just takes a number, and it would silently place one result in the wrong attribute. That makes the storing rule the thing most worth stating once.

The header comment shows how hard the nesting is to read. It says that Set and evCtrlI write 118, 43, 1280 and 1282 only when the external call returns a positive value. In the tree, the test on the fourth result closes before the ExprIf that deals with 1282. That second ExprIf is a sibling, not a child, so 1282 is written whatever the fourth result is. The code may or may not be what somebody once wanted, but the comment is wrong about it.

I correct the comment and leave the behaviour alone. Moving the 1282 step under the positive test would change what a form holds after a failed lookup, and nothing in these lines says that the present outcome is a mistake. The new method keeps the two steps side by side in the same order, and its summary says plainly that 1282 is written in either case.

The shape I settle on is a private method, storeKommunResult, which takes the index of the first bound local and a flag for 1278, and returns the ActionList that each ExprLocBind needs as its body. Every index becomes an offset from that first local: zero to two for 118, three to five for 43, three for the positive test and for 1278, five for 1280 and four for 1282. evCtrlI passes 0 and true, and both Set branches pass 1 and false.

I considered pulling the external call itself into the method as well. The calls really do differ, though: they pass different parts, and the last of the three integer arguments is 1 in evCtrlI and 0 in Set. Hiding that would need more parameters and would move the informative part away from the handler that cares about it. Leaving each call where it stands keeps the inputs visible, and only the identical handling of the output is shared.

I also considered building the tree once and using the same object in both Set branches, since they would be equal. I avoid that. Whether these expression objects carry state or know their parent is something I would have to check in the base library, and separate instances are what the form gets today. The method builds fresh nodes on every call, so that question does not arise.

Take an evCtrlI run where the fourth, fifth and sixth results are 30, 20 and 10, with 126 true and 137 false. The present lines put (30, 20, 10) into 43, 30 into 1278, 10 into 1280 and 20 into 1282, and the first three results into 118. With a first local of 0, the offsets give locals 3, 4 and 5 for those same numbers, so every attribute receives the same value as before.

Now take Set with code 9 where the fourth result is 0 and 137 is again false. Today local 4 fails the greater-than-zero test, so the cached ea33 actions run and 118, 43 and 1280 are not assigned there. After that 1282 still receives local 5, and 130 is reset to 0. With a first local of 1 the test again reads local 4 and the assignment again reads local 5, so the outcome matches, including the 1282 write that the old header denied.

The 1278 difference deserves a visible flag. Code 7 copies 1278, 1280 and 1282 into 43, yet the Set branches that call the external function store 1280 and 1282 without 1278. That could be deliberate, or 1278 could be kept up to date by something else in the form; it still has to be checked. I do not settle it here. Having store1278 as a named argument at least makes the asymmetry something a reader notices.

Two smaller repetitions follow the same reasoning. The three parts of 118 are the same conditional on attribute 39 with only the reference number changing from 67 to 68 to 69, so valueWhile39 takes that number. The restrictions on 120, 122, 128 and 130 all start from the same pair of conditions, that the attribute holds anything and is locked, so holdsLockedValue takes the attribute. The target node and the code sent stay written at each restriction, since those are what differ.

The first restriction on 128 also begins with ExprAnythingIn, but it combines that with a comparison against the cached f51 and says nothing about locking. It is a different rule and stays as it is. All three new methods are private and are only used while buildRef sets up the group, so nothing that constructs or drives this class has to change. The comment above the handlers loses its list of index assignments, because that list now belongs to the method that performs them.

A test should pin the stored values through both handlers, with distinct numbers for every result so that a shifted index shows up. It should cover a positive and a zero fourth result, 126 true and false, and 137 true with 139 on either side of the cached limit. It should check that 1278 changes through evCtrlI and not through the lookups in Set, and that 1282 is written even when the fourth result is zero. For the locks, it is enough to confirm that 120, 122, 128 and 130 still send codes 2, 3, 7 and 9.

@@ -6,8 +6,8 @@
  * them sends Set with a code to that field's node. In this group's Set handler, codes 2, 3 or the
  * cached i542 call GetKommunCtrlI with 120 and 122 when both hold values, and code 9 calls it with
  * 130 alone. Code 7 copies 1278, 1280 and 1282 into 43, and any other code runs the cached ea33
- * actions. Both Set and evCtrlI write attributes 118, 43, 1280 and 1282 only when the external
- * call returns a positive value.
+ * actions. Both Set and evCtrlI store the results through storeKommunResult, which writes 118, 43
+ * and 1280 only when the fourth result is positive, and writes 1282 in either case.
  */
 using System;
 using LandaRio.Delf.Base;
@@ -61,6 +61,63 @@
 	}
 
 	/// <summary>
+	/// Builds the actions that store the GetKommunCtrlI results bound from firstLocal onwards.
+	/// 118, 43 and 1280, and also 1278 when store1278 is true, are written only if the fourth
+	/// result is above zero; otherwise the cached ea33 actions run. 1282 is written in either case.
+	/// </summary>
+	private ActionList storeKommunResult(int firstLocal, bool store1278)
+	{
+		Attr[] attr = formRoot.attr;
+
+		ActionAssign assign118 = new ActionAssign(attr[118], new ExprTuple(
+			new VariableLocal(firstLocal), new VariableLocal(firstLocal + 1), new VariableLocal(firstLocal + 2)),false);
+		ActionAssign assign43 = new ActionAssign(attr[43], new ExprTuple(
+			new VariableLocal(firstLocal + 3), new VariableLocal(firstLocal + 4), new VariableLocal(firstLocal + 5)),false);
+		// 1280 is cleared unless 126 is true.
+		ExprIf assign1280 = new ExprIf(
+			new VariableAttr(attr[126]),
+			new ActionList(new Expr[] {new ActionAssign(attr[1280], new VariableLocal(firstLocal + 5),false)}),
+			new ActionList(new Expr[] {new ActionAssign(attr[1280], ValueNothing.valueNothing,false)}));
+
+		Expr[] whenPositive = store1278
+			? new Expr[] {assign118, assign43, new ActionAssign(attr[1278], new VariableLocal(firstLocal + 3),false), assign1280}
+			: new Expr[] {assign118, assign43, assign1280};
+
+		// 1282 is cleared when 137 is true and 139 is below the cached limit.
+		return new ActionList(new Expr[] {
+			new ExprIf(
+				new ExprGtDouble(new VariableLocal(firstLocal + 3), ValueInt.valueInt0),
+				new ActionList(whenPositive),
+				new ActionList(Cache.c1.ea33)),
+			new ExprIf(
+				new ExprAndBool(new VariableAttr(attr[137]), new ExprLtInt(new VariableAttr(attr[139]),Cache.c3.i1065)),
+				new ActionList(new Expr[] {new ActionAssign(attr[1282], ValueNothing.valueNothing,false)}),
+				new ActionList(new Expr[] {new ActionAssign(attr[1282], new VariableLocal(firstLocal + 4),false)}))
+			});
+	}
+
+	/// <summary>
+	/// The value referenced by refNo while attribute 39 is true, and nothing otherwise.
+	/// </summary>
+	private ExprIf valueWhile39(int refNo)
+	{
+		return new ExprIf(
+			new VariableAttr(formRoot.attr[39]),
+			new VariableAttr(new AttrRefWithIndex(1, refNo, 7, ValueInt.valueInt1)),
+			ValueNothing.valueNothing);
+	}
+
+	/// <summary>
+	/// True when the attribute holds a value and is locked.
+	/// </summary>
+	private ExprAndBool holdsLockedValue(Attr target)
+	{
+		return new ExprAndBool(
+			new ExprAnythingIn(new VariableAttr(target)),
+			new ExprIsLocked(new VariableAttr(target)));
+	}
+
+	/// <summary>
 	/// Builds child references first, then attaches the evCtrlI and Set handlers and the
 	/// expressions, restrictions and observers of attributes 118 to 130.
 	/// </summary>
@@ -90,11 +147,9 @@
 
 			// evCtrlI runs its body unless IsEvalOn(1) is false and the referenced attribute
 			// already holds a value. It binds seven GetKommunCtrlI results from 120, 122, 130 and
-			// 126 into locals 0 to 6. When local 3 is above zero, it stores locals 0–2 in 118,
-			// locals 3–5 in 43 and local 3 in 1278, and it puts local 5 in 1280 only if 126 is
-			// true. 1282 is cleared when 137 is true and 139 is below the cached limit; otherwise
-			// it gets local 4. Finally 120, 122, 130 and 128 are reset to 0. In Set, local 0 holds
-			// the code, so the results are read from locals 1 to 6.
+			// 126 into locals 0 to 6, and only here is 1278 stored as well. Finally 120, 122, 130
+			// and 128 are reset to 0. In Set, local 0 holds the code, so the results start at
+			// local 1. storeKommunResult decides which attribute gets which result.
 			eventHandler =
  new EventHandler[]{
 		new EventHandler(
@@ -116,31 +171,7 @@
 				new VariableAttr(attr[130]),
 				new VariableAttr(attr[126]),
 				ValueInt.New(1), ValueInt.New(1), ValueInt.New(1)}, Cache.c9.ta4054)),
-				new ActionList(new Expr[] {
-				new ExprIf(
-				new ExprGtDouble(new VariableLocal(3), ValueInt.valueInt0),
-				new ActionList(new Expr[] {
-				new ActionAssign(attr[118], new ExprTuple(new VariableLocal(0), new VariableLocal(1), new VariableLocal(2)),false),
-				new ActionAssign(attr[43], new ExprTuple(new VariableLocal(3), new VariableLocal(4), new VariableLocal(5)),false),
-				new ActionAssign(attr[1278], new VariableLocal(3),false),
-				new ExprIf(new VariableAttr(attr[126]), 
-					new ActionList(new Expr[] {
-						new ActionAssign(attr[1280], new VariableLocal(5),false)
-					}), 
-					new ActionList(new Expr[] {
-						new ActionAssign(attr[1280], ValueNothing.valueNothing,false)}))
-				}), 
-				new ActionList(Cache.c1.ea33)),
-			
-				new ExprIf(
-				new ExprAndBool(new VariableAttr(attr[137]), new ExprLtInt(new VariableAttr(attr[139]),Cache.c3.i1065)),
-				new ActionList(new Expr[] {
-					new ActionAssign(attr[1282], ValueNothing.valueNothing,false)}), 
-				new ActionList(new Expr[] {
-					new ActionAssign(attr[1282], new VariableLocal(4),false)})
-				)
-			
-					})),
+				storeKommunResult(0, true)),
 				
 				new ActionAssign(attr[120], ValueInt.New(0),true),
 				new ActionAssign(attr[122], ValueInt.New(0),true),
@@ -166,30 +197,7 @@
 				ValueString.valueString0,
 				new VariableAttr(attr[126]),
 				ValueInt.New(1), ValueInt.New(1), ValueInt.New(0)}, Cache.c9.ta4054)),
-				new ActionList(new Expr[] {
-				new ExprIf(
-				new ExprGtDouble(new VariableLocal(4), ValueInt.valueInt0),
-				new ActionList(new Expr[] {
-				new ActionAssign(attr[118], new ExprTuple(new VariableLocal(1), new VariableLocal(2), new VariableLocal(3)),false),
-				new ActionAssign(attr[43], new ExprTuple(new VariableLocal(4), new VariableLocal(5), new VariableLocal(6)),false),
-				new ExprIf(new VariableAttr(attr[126]), 
-					new ActionList(new Expr[] {
-						new ActionAssign(attr[1280], new VariableLocal(6),false)
-					}), 
-					new ActionList(new Expr[] {
-						new ActionAssign(attr[1280], ValueNothing.valueNothing,false)}))
-				}), 
-				new ActionList(Cache.c1.ea33)),
-			
-				new ExprIf(
-				new ExprAndBool(new VariableAttr(attr[137]), new ExprLtInt(new VariableAttr(attr[139]),Cache.c3.i1065)),
-				new ActionList(new Expr[] {
-					new ActionAssign(attr[1282], ValueNothing.valueNothing,false)}), 
-				new ActionList(new Expr[] {
-					new ActionAssign(attr[1282], new VariableLocal(5),false)})
-				)
-			
-					})),
+				storeKommunResult(1, false)),
 				
 				new ActionAssign(attr[120], ValueInt.New(0),true),
 				new ActionAssign(attr[122], ValueInt.New(0),true)
@@ -205,30 +213,7 @@
 				new VariableAttr(attr[130]),
 				new VariableAttr(attr[126]),
 				ValueInt.New(1), ValueInt.New(1), ValueInt.New(0)}, Cache.c9.ta4054)),
-				new ActionList(new Expr[] {
-				new ExprIf(
-				new ExprGtDouble(new VariableLocal(4), ValueInt.valueInt0),
-				new ActionList(new Expr[] {
-				new ActionAssign(attr[118], new ExprTuple(new VariableLocal(1), new VariableLocal(2), new VariableLocal(3)),false),
-				new ActionAssign(attr[43], new ExprTuple(new VariableLocal(4), new VariableLocal(5), new VariableLocal(6)),false),
-				new ExprIf(new VariableAttr(attr[126]), 
-					new ActionList(new Expr[] {
-						new ActionAssign(attr[1280], new VariableLocal(6),false)
-					}), 
-					new ActionList(new Expr[] {
-						new ActionAssign(attr[1280], ValueNothing.valueNothing,false)}))
-				}), 
-				new ActionList(Cache.c1.ea33)),
-			
-				new ExprIf(
-				new ExprAndBool(new VariableAttr(attr[137]), new ExprLtInt(new VariableAttr(attr[139]),Cache.c3.i1065)),
-				new ActionList(new Expr[] {
-					new ActionAssign(attr[1282], ValueNothing.valueNothing,false)}), 
-				new ActionList(new Expr[] {
-					new ActionAssign(attr[1282], new VariableLocal(5),false)})
-				)
-			
-					})),
+				storeKommunResult(1, false)),
 			new ActionAssign(attr[130], ValueInt.New(0),true)}), 
 				new ActionList(new Expr[] {new ExprIf(
 					new ExprEqqInt(new VariableLocal(0), ValueInt.valueInt7),
@@ -246,19 +231,7 @@
 				// Each part of 118 is the matching referenced value while attribute 39 is true,
 				// and nothing otherwise. A false 39 therefore leaves the three parts that feed
 				// 120, 122 and 130 empty.
-				attr[118].setExpr(new ExprTuple(new Expr[] {
-				new ExprIf(
-				new VariableAttr(attr[39]),
-				new VariableAttr(new AttrRefWithIndex(1, 67, 7, ValueInt.valueInt1)),
-				ValueNothing.valueNothing),
-				new ExprIf(
-				new VariableAttr(attr[39]),
-				new VariableAttr(new AttrRefWithIndex(1, 68, 7, ValueInt.valueInt1)),
-				ValueNothing.valueNothing),
-				new ExprIf(
-				new VariableAttr(attr[39]),
-				new VariableAttr(new AttrRefWithIndex(1, 69, 7, ValueInt.valueInt1)),
-				ValueNothing.valueNothing)}));
+				attr[118].setExpr(new ExprTuple(new Expr[] {valueWhile39(67), valueWhile39(68), valueWhile39(69)}));
 				// These three observers are exactly the attributes whose expressions read a part
 				// of 118.
 				attr[118].setObserver(new AttrRef[]{attr[130], attr[122], attr[120]});
@@ -266,14 +239,12 @@
 				// When 120 holds a value and is locked, the restriction sends Set with code 2 to
 				// node 119. Code 2 is one of the codes the Set handler here uses to recompute from
 				// 120 and 122.
-				attr[120].setRestriction(new Restriction(new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[120])),
-					new ExprIsLocked(new VariableAttr(attr[120]))),
+				attr[120].setRestriction(new Restriction(holdsLockedValue(attr[120]),
 					new ActionSend(node[119], "Set",ValueInt.valueInt2)));
 				attr[120].setObserver(new AttrRef[]{attr[268], attr[43], attr[202], attr[37]});
 				attr[122].setExpr(new ExprSecond(new VariableAttr(attr[118])));
 				// Same pattern as 120, but with code 3 sent to node 121.
-				attr[122].setRestriction(new Restriction(new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[122])),
-					new ExprIsLocked(new VariableAttr(attr[122]))),
+				attr[122].setRestriction(new Restriction(holdsLockedValue(attr[122]),
 					new ActionSend(node[121], "Set",ValueInt.valueInt3)));
 				attr[122].setObserver(new AttrRef[]{attr[43], attr[202], attr[37]});
 				attr[124].setExpr(ValueNothing.valueNothing);
@@ -307,15 +278,14 @@
 				"Msg", Type.typeBool,
 				new Expr[] {Cache.c1.s52, Cache.c1.s53, ValueString.valueString0}, Cache.c1.ta29),
 				new ActionAssign(attr[128], Cache.c1.f51, false)),
-				new Restriction(new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[128])),
-					new ExprIsLocked(new VariableAttr(attr[128]))),
+				new Restriction(holdsLockedValue(attr[128]),
 					new ActionSend(node[127], "Set",ValueInt.valueInt7)));
 				attr[128].setObserver(new AttrRef[]{new AttrRefWithSelection(217, 54, 2, 7), new AttrRefWithSelection(216, 47, 2, 7)});
 				// 130 is the third part of 118. Locking it sends Set with code 9, which calls
 				// GetKommunCtrlI with empty strings in place of 120 and 122 and then resets only
 				// 130.
 				attr[130].setExpr(new ExprThird(new VariableAttr(attr[118])));
-				attr[130].setRestriction(new Restriction(new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[130])), new ExprIsLocked(new VariableAttr(attr[130]))),
+				attr[130].setRestriction(new Restriction(holdsLockedValue(attr[130]),
 					new ActionSend(node[129], "Set",ValueInt.valueInt9)));
 				attr[130].setObserver(new AttrRef[]{attr[43], attr[202]});
 	}
